A rank calculation always gives every element a rank. On a long list the interesting part is usually the first few positions, and everything after them is noise. I'd like an optional limit on the calculation, so that elements ranked past it show no value while those within it keep their normal rank. Zero means no limit and is the default; a negative limit should be refused. Percentile ranks are fractions, not positions, so the limit should leave them alone. The setting has to be saved with the dashboard, copied and compared like the existing ones, and existing dashboards must behave and save as before.

The calculation has two settings today, RankType and RankOrder, and GetCriteria turns them into a single function operator: the name from GetRankFunction, the argument, and "asc" or "desc". Nothing in that expression looks at the resulting rank, so every element that can be ranked gets a number. Somebody who only cares about the first three positions has no way to say so on the calculation itself.

What I want is a third setting, RankLimit, an integer where zero means unlimited. Above zero, a rank at or below the limit is returned unchanged and a rank beyond it becomes null. I choose null over a substitute such as the limit plus one because a substitute is still a number and would read like a real position. A null most naturally shows as an empty cell, though how each dashboard item renders it still has to be checked.

The place to do this is GetCriteria, since that is where the rank is expressed. Filtering the elements instead would change which rows exist, and with them possibly the ranks and the other measures on the same item. Wrapping the rank leaves the data alone and only blanks the value of this one calculation. So the present return statement moves unchanged into a helper, CreateRankCriteria, and GetCriteria either returns that directly or builds an Iif around it.

The Iif needs the rank twice, once in the comparison and once as the result. I call the helper for each use, so the two function operators are separate objects and only the argument operand is shared between them. The comparison is a BinaryOperator with LessOrEqual, so the limit is inclusive: a limit of 3 keeps rank 3. These types belong to the filtering library that already supplies FunctionOperator here, so no new dependency comes in. Whether the engine that evaluates the expression accepts a rank function nested in Iif is something I expect to hold, but it deserves a check on a real dashboard.

Take Dense with Descending on [Sales]. The present lines give RankDense([Sales], 'desc'), and with RankLimit at zero the new lines give exactly the same, because GetCriteria returns the helper's result as is. With RankLimit at 3 the result is an Iif whose condition is RankDense([Sales], 'desc') <= 3, whose true branch is that same rank and whose false branch is a null operand. For sales of 500, 400, 400, 300 and 200, dense ranks are 1, 2, 2, 3 and 4, assuming descending puts the largest first, so today all five show a number and with the limit the last one goes blank.

That example also shows that the limit is about rank positions and not about a count of elements. Four elements keep a value under a limit of 3, because two of them tie. With Competition the same data would normally rank 1, 2, 2, 4 and 5, so three elements keep a value. I think comparing against the rank is the right meaning: it treats tied elements alike, whereas a row count would have to split a tie arbitrarily. The comment on the property says this, so nobody mistakes it for a top-N filter.

Percentile is the awkward member of RankType. The class shows it as a percentage, so its values are most likely fractions, and comparing them with a whole-number limit would let practically everything through or mean something nobody intended. I leave percentile ranks alone whatever the limit is. Throwing when both are set would be worse, because an object initializer can assign RankLimit before or after RankType, and a user switching types in a designer would hit an error halfway. Ignoring the limit also means it comes back into effect if the type changes back. A small private property, HasEffectiveRankLimit, holds that decision in one place.

A negative limit has no sensible meaning, so the setter throws ArgumentOutOfRangeException before touching the field. Zero must stay legal because it is how the limit is switched off. A nullable integer would express "no limit" too, but then zero would need a meaning of its own, and the DefaultValue attribute and the XML comparison are simpler with a plain integer. The setter otherwise follows RankOrder: it assigns and raises the change only when the value differs.

Saving follows the existing pattern. The attribute is written only when the limit differs from its default, so a calculation without a limit produces the same element as today, and a document that lacks the attribute loads without any special case. For loading I parse with the invariant culture and NumberStyles.None, which accepts digits only. A hand-written "-2" therefore fails to parse and cannot slip past the rule the setter enforces. That needs the System.Globalization import.

Equals and AssignCore have to know about the setting as well. If Equals ignored it, two calculations that produce different expressions would count as equal, and a change of the limit could go unnoticed wherever that comparison is used. If AssignCore ignored it, a copy would silently lose the limit. AssignCore keeps writing the field directly, as it does for the other two settings. Should a hash code be computed elsewhere from the settings, it stays consistent as long as equal objects still hash alike, which a stricter Equals does not break.

The existing properties take their descriptions from DashboardCoreLocalizer members. A matching entry for the new one would have to be created outside this class, so I use the plain System.ComponentModel Description attribute for now. It still gives a property grid a text to show, and moving it to the localizer later does not affect callers.

Existing callers should see no difference. The program constructs this calculation with no settings or with RankType and RankOrder only, and a test expects RankCompetition([Sales], 'asc') from a default instance. With the limit at zero that text is still what comes out.

Tests should pin down the boundary first: with a limit of 3 the condition compares with less-or-equal, and with zero there is no wrapper at all. Next, Percentile with a limit gives the same criteria as Percentile without one. A save and load round trip should keep a limit of 5, and a default instance should write no RankLimit attribute. Finally, setting -1 should throw and leave the previous value in place, two instances that differ only in the limit should be unequal, and a copy should carry the limit over.

@@ -1,11 +1,13 @@
 /*
  * Describes a ranking calculation that maps RankType to a named rank function and RankOrder to an
  * "asc" or "desc" argument, combining them into one function operator in GetCriteria.
- * GetAutoFormat shows percentile ranks as percentages and all other ranks as whole numbers. Both
- * settings round-trip through XML as attributes, which are left out when they equal Competition
- * and Ascending.
+ * An optional RankLimit blanks the ranks past a given position; percentile ranks ignore it.
+ * GetAutoFormat shows percentile ranks as percentages and all other ranks as whole numbers. All
+ * settings round-trip through XML as attributes, which are left out when they equal Competition,
+ * Ascending and a limit of zero.
  */
 using System;
+using System.Globalization;
 using System.Xml.Linq;
 using DevExpress.Data.Filtering;
 using DevExpress.DashboardCommon.Native;
@@ -16,12 +18,15 @@
 		internal const string xmlName = "Rank";
 		const string xmlRankType = "RankType";
 		const string xmlRankOrder = "RankOrder";
+		const string xmlRankLimit = "RankLimit";
 
 		const RankType defaultRankType = RankType.Competition;
 		const RankOrder defaultRankOrder = RankOrder.Ascending;
+		const int defaultRankLimit = 0;
 
 		RankType rankType = defaultRankType;
 		RankOrder rankOrder;
+		int rankLimit = defaultRankLimit;
 
 		[DevExpressDashboardCoreLocalizedDescription(nameof(DashboardCoreLocalizer.RankCalculationRankType))]
 		[System.ComponentModel.DefaultValue(RankType.Competition)]
@@ -50,6 +55,36 @@
 			}
 		}
 
+		/// <summary>
+		/// The last rank position that still gets a value; elements ranked past it get null. Zero
+		/// means no limit. The limit applies to the rank and not to the number of elements, so
+		/// tied elements are kept or blanked together. Percentile ranks ignore it.
+		/// </summary>
+		[System.ComponentModel.Description("Gets or sets the last rank position that is shown. Zero shows all ranks.")]
+		[System.ComponentModel.DefaultValue(defaultRankLimit)]
+		public int RankLimit {
+			get {
+				return rankLimit;
+			}
+			set {
+				if(value < 0)
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The rank limit cannot be negative.");
+				if(value != rankLimit) {
+					rankLimit = value;
+					RaiseChanged();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Percentile ranks are fractions, so comparing them with a position makes no sense.
+		/// </summary>
+		bool HasEffectiveRankLimit {
+			get {
+				return RankLimit > 0 && RankType != RankType.Percentile;
+			}
+		}
+
 		public RankCalculation() { }
 
 		/// <summary>
@@ -66,7 +101,7 @@
 			};
 		}
 		protected override bool Equals(RankCalculation other) {
-			return RankType == other.RankType && RankOrder == other.RankOrder;
+			return RankType == other.RankType && RankOrder == other.RankOrder && RankLimit == other.RankLimit;
 		}
 
 		/// <summary>
@@ -75,11 +110,32 @@
 		protected override void AssignCore(RankCalculation source) {
 			rankType = source.RankType;
 			rankOrder = source.RankOrder;
+			rankLimit = source.RankLimit;
+		}
+		/// <summary>
+		/// Without an effective limit this is the bare rank function. With one, the rank is wrapped
+		/// in Iif, so that ranks up to and including the limit are kept and the others become null.
+		/// </summary>
+		protected override CriteriaOperator GetCriteria(CriteriaOperator argument) {
+			if(!HasEffectiveRankLimit)
+				return CreateRankCriteria(argument);
+
+			var withinLimit = new BinaryOperator(
+				CreateRankCriteria(argument),
+				new OperandValue(RankLimit),
+				BinaryOperatorType.LessOrEqual
+			);
+			return new FunctionOperator(
+				FunctionOperatorType.Iif,
+				withinLimit,
+				CreateRankCriteria(argument),
+				new OperandValue(null)
+			);
 		}
 		/// <summary>
 		/// For example, Dense with Descending order yields RankDense(argument, 'desc').
 		/// </summary>
-		protected override CriteriaOperator GetCriteria(CriteriaOperator argument) {
+		CriteriaOperator CreateRankCriteria(CriteriaOperator argument) {
 			return 
 				new FunctionOperator(GetRankFunction(RankType), argument, RankOrder == RankOrder.Ascending ? "asc" : "desc");
 		}
@@ -116,6 +172,8 @@
 				element.Add(new XAttribute(xmlRankType, rankType));
 			if(rankOrder != defaultRankOrder)
 				element.Add(new XAttribute(xmlRankOrder, rankOrder));
+			if(rankLimit != defaultRankLimit)
+				element.Add(new XAttribute(xmlRankLimit, rankLimit));
 			return element;
 		}
 		/// <summary>
@@ -128,6 +186,10 @@
 			string attrRankOrder = XmlHelper.GetAttributeValue(element, xmlRankOrder);
 			if(attrRankOrder != null)
 				rankOrder = XmlHelper.EnumFromString<RankOrder>(attrRankOrder);
+			string attrRankLimit = XmlHelper.GetAttributeValue(element, xmlRankLimit);
+			// NumberStyles.None accepts digits only, so a negative limit is rejected here as well.
+			if(attrRankLimit != null)
+				rankLimit = int.Parse(attrRankLimit, NumberStyles.None, CultureInfo.InvariantCulture);
 		}
 	}
 }
